On the daily mission panel, the mission point gauge and the active mission's progress gauge jump to their new value in a single step, so a player who earns progress with the panel open can easily miss it. Let both gauges fill smoothly over a short time when progress grows. The fill time should be adjustable on the component, with zero keeping today's jump. Opening the panel, switching to another mission, or a value that falls should still show the right position at once. The number texts and the buttons must keep updating immediately, without waiting for the gauge.

Both gauges on this panel are written by plain assignment. `_onMissionPointChanged` sets `missionPointGuage.value` to `point / 100f`, and `_onActiveMissionCountChanged` sets `activeMissionProgressSlider.value` to the count divided by the goal. Each new value lands in one step, so the only sign of progress is that the bar is suddenly elsewhere. Nothing is wrong with the numbers; what is missing is any visible movement from the old position to the new one.

Take 45 points rising to 65. Today the text goes to "65/100" and the slider goes from 0.45 to 0.65 in the same call. With a fill time of 0.4 seconds, the text still reads "65/100" at once, while the slider passes through about 0.55 after 0.2 seconds and settles on 0.65 once the 0.4 seconds are used up. A mission going from count 2 to 3 with goal 5 behaves the same way: "3 / 5" immediately, and the slider moves from 0.4 through about 0.5 to 0.6.

The two handlers need the same movement, so I want one helper, `_fillGauge`, that takes the slider, the value, whether this change may be animated, and the field that holds the running fill. It starts from whatever the slider currently shows. If a second change arrives halfway through a fill, the new one continues from the visible position instead of jumping to the previous target first.

For the per-frame work I prefer a UniRx stream over a coroutine on this component. The class already lives on subscriptions tied to the layout, and a coroutine started on the component would need its GameObject active when a model value arrives, which I do not want to depend on. `Observable.EveryUpdate` with `TakeWhile` ends by itself, and the completion callback writes the exact target, so the bar never stops a fraction short of it.

Overlapping fills are the main hazard. Two live streams on one slider would fight over it every frame. Each gauge therefore keeps its subscription in a field, and starting a new movement first unregisters the old one from the layout and disposes it. The header comment says that the refresh countdown timer is the only subscription replaced by hand; that stops being true, so the comment has to change along with the code.

Not every change is progress. When the panel opens, the first value is simply where the player stands, and sweeping up to it from a leftover slider position would suggest points that were not just earned. I keep a flag for the point gauge that is cleared in `OnLayoutBeforeOpen` before the subscriptions are made, so the first value of each opening is set directly and only later ones animate.

The mission gauge needs a finer rule, because the same slider serves whichever mission is active. If one mission stands at 1 of 5 and a different one arrives at 3 of 5, going from 0.2 to 0.6 is not growth of anything. I remember the id of the mission the gauge last showed and animate only when the incoming record has the same id. Comparing ids is safer than comparing record objects, since an update may well arrive as a fresh record for the same mission.

When there is no active mission, `_onActiveMissionChanged` hides the active group. At that point I also stop any running fill and forget the remembered id. Otherwise a player who drops a mission and later receives the same one would have its first value treated as a continuation of the earlier attempt.

Falling values go straight to their target. Points going from 100 to 0, or a count that shrinks, mean a reset or a correction, and a bar slowly draining would draw attention to the wrong thing. The comparison is written as `!(target > start)`, which also covers an unchanged value and keeps an undefined ratio from a goal of zero on the direct path, as today.

The helper clamps the value to the slider's own `minValue` and `maxValue` before comparing. A Unity slider already limits what is assigned to it, so the final position is what plain assignment gives. Without the clamp, a count above the goal would keep looking larger than a bar that is already full, and a fill with nothing to show would run.

The texts and buttons stay out of the animation on purpose. In the count handler the give-up and reward buttons are decided from the count and goal, not from the slider, so they still switch the moment the goal is reached. In the point handler the loop over the five reward levels still runs in the same call. A mission test picks an entry of `missionPointRewardButtons` by level, and it should not have to wait for a bar.

The duration is a public field on the component with a default of 0.4 seconds, next to the other inspector fields, so it can be tuned per panel without touching code. A constant would be simpler but would leave no way to switch the movement off; zero or less takes the direct path and gives the present jump. I measure with `Time.unscaledDeltaTime` so that a changed time scale neither freezes nor stretches the fill.

Closing the panel during a fill is covered by `DisposeLayoutWith`: the stream ends with the layout and may leave the slider partway. That does no harm, because the next opening sets the first value directly. The parent presenter holds this component through a public field and gets no changed signature, since every new method is private.

A test should pin down the following: the first value after opening is on the slider immediately; a later rise leaves the slider strictly between old and new after part of the duration and exactly on the new value afterwards; a drop, a different mission and a duration of zero are immediate; and a second rise during a fill ends on the second value. It should also check that the texts and both mission buttons are already right in the frame in which the change arrives.

@@ -4,8 +4,10 @@
  * the user and then send a network request. All wiring happens in OnLayoutBeforeOpen; each
  * subscription is tied to the layout with DisposeLayoutWith, so it lives only as long as the
  * layout does. The success callbacks of the give-up, complete and reload requests do nothing here,
- * so display changes are left to the model subscriptions. The refresh countdown timer is the one
- * subscription this class replaces by hand, which is why it is kept in a field.
+ * so display changes are left to the model subscriptions. The refresh countdown timer and the
+ * running fill of each of the two gauges are the subscriptions this class replaces by hand, which
+ * is why they are kept in fields. A gauge is animated only when its value grows while the panel is
+ * open; texts and buttons never wait for it.
  */
 namespace Galnetix
 {
@@ -115,6 +117,12 @@
 		[I18NFixture("MISSION:ACQUIRE_POINT"), TransformPath("ActiveGroup/MissionlistChoice/MissionEntity/Vips/Vip_AcquirePointLabel")]
 		public TextMeshProUGUI vipAcquirePointLabel;
 
+		/// <summary>
+		/// Seconds the mission point gauge and the active mission gauge take to reach a higher
+		/// value; zero or less makes them jump there at once.
+		/// </summary>
+		public float gaugeFillSeconds = 0.4f;
+
 
 
 		/// <summary>
@@ -127,6 +135,26 @@
 		/// emits, so at most one timer runs.
 		/// </summary>
 		private IDisposable _timerDisposable = null;
+		/// <summary>
+		/// Running fill of the mission point gauge; replaced on every point change, so two fills
+		/// never write to the same slider.
+		/// </summary>
+		private IDisposable _missionPointFillDisposable = null;
+		/// <summary>
+		/// Running fill of the active mission gauge; replaced on every count change and stopped
+		/// when no mission is active.
+		/// </summary>
+		private IDisposable _activeMissionFillDisposable = null;
+		/// <summary>
+		/// False from each open until the first point value arrives; that value is shown without
+		/// animation.
+		/// </summary>
+		private bool _hasShownMissionPoint = false;
+		/// <summary>
+		/// Id of the mission the active mission gauge last showed, or null when it has shown none
+		/// since the panel opened or since the last mission ended.
+		/// </summary>
+		private int? _gaugeMissionId = null;
 
 		public override IEnumerator OnLayoutBeforeOpen(bool asInstant)
 		{
@@ -155,6 +183,12 @@
 
 			// Hidden on every open; nothing here ever shows it again.
 			vipGroup.SetActive(false);
+
+			// The subscriptions below may emit the current values at once. Those are where the
+			// player stands, not fresh progress, so the gauges must take them without animation.
+			this._hasShownMissionPoint = false;
+			this._gaugeMissionId = null;
+
 			// Candidate grid view
 			ModelManager.Instance.DailyMissionCandidateRecords.ObserveCountChanged()
 				.Subscribe(_ => this._gridController.MarkAsRefresh())
@@ -392,11 +426,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a gauge to the given value, replacing the fill that may still run on it. Only
+		/// growth is animated; a falling value is a reset or a correction and is shown at once.
+		/// Example: 0.4 to 0.6 with 0.4 seconds passes 0.5 after 0.2 seconds.
+		/// </summary>
+		private void _fillGauge(Slider gauge, float value, bool isAnimated, ref IDisposable runningFill)
+		{
+			this._stopGaugeFill(ref runningFill);
+
+			// The slider limits its value to this range by itself; doing it here as well keeps a
+			// full gauge from being filled again when the value lies above the maximum.
+			var target = Mathf.Clamp(value, gauge.minValue, gauge.maxValue);
+			// Starts from what is visible now, which may be halfway through the replaced fill.
+			var start = gauge.value;
+			var fillSeconds = this.gaugeFillSeconds;
+			if (!isAnimated || fillSeconds <= 0f || !(target > start))
+			{
+				gauge.value = target;
+				return;
+			}
+
+			// Unscaled time, so that the fill does not depend on the game's time scale.
+			var elapsed = 0f;
+			runningFill = Observable.EveryUpdate()
+				.Select(_ =>
+				{
+					elapsed += Time.unscaledDeltaTime;
+					return elapsed / fillSeconds;
+				})
+				.TakeWhile(progress => progress < 1f)
+				.Subscribe(
+					progress => gauge.value = Mathf.Lerp(start, target, progress),
+					() => gauge.value = target);
+			runningFill.DisposeLayoutWith(this);
+		}
+
+		/// <summary>
+		/// Ends a running fill where it stands and clears its field; does nothing without one.
+		/// </summary>
+		private void _stopGaugeFill(ref IDisposable runningFill)
+		{
+			if (runningFill == null)
+			{
+				return;
+			}
+			// Unregistered first, so the layout does not hold a handle that is already disposed.
+			runningFill.CancelDisposeLayoutWith(this);
+			runningFill.Dispose();
+			runningFill = null;
+		}
+
 		private void _onMissionPointChanged(int point)
 		{
-			// Points are shown against a fixed 100 and the gauge fills as point/100.
+			// Points are shown against a fixed 100. The text changes at once, while the gauge
+			// moves to point/100 and is animated from the second value after opening on.
 			this.missionPointText.text = String.Format("{0}/{1}", point, 100);
-			this.missionPointGuage.value = point / 100f;
+			this._fillGauge(this.missionPointGuage, point / 100f, this._hasShownMissionPoint, ref this._missionPointFillDisposable);
+			this._hasShownMissionPoint = true;
 			for(int iRewardLevel=0; iRewardLevel<5; iRewardLevel++)
 			{
 				// reward holds one claimed flag per level, indexed 0 to 4 like the buttons.
@@ -439,6 +526,14 @@
 			// reload panel otherwise.
 			this.dailyMissionActiveGroup.SetActive(activeMissionInfo != null);
 			this.dailyMissionInactiveGroup.SetActive(activeMissionInfo == null);
+
+			if (activeMissionInfo == null)
+			{
+				// Forgets the ended mission, so that taking the same one again starts its gauge
+				// afresh instead of continuing the earlier attempt.
+				this._stopGaugeFill(ref this._activeMissionFillDisposable);
+				this._gaugeMissionId = null;
+			}
 		}
 
 		private void _onActiveMissionIdChanged(int id)
@@ -471,14 +566,21 @@
 
 		/// <summary>
 		/// Updates progress text and slider, and makes the two buttons mutually exclusive around
-		/// the goal. Example: count 2 of goal 5 shows "2 / 5", slider 0.4, give-up enabled, reward
-		/// disabled; at count 5 the two switch.
+		/// the goal. Example: count 2 of goal 5 shows "2 / 5", slider moving to 0.4, give-up
+		/// enabled, reward disabled; at count 5 the two switch, without waiting for the slider.
 		/// </summary>
 		private void _onActiveMissionCountChanged(ReactivePbDailyMission info)
 		{
-			var missionGoalCount = ModelManager.Instance.DailyMissionsMaster[(int)info.id.Value].mission_count;
+			var missionId = (int)info.id.Value;
+			var missionGoalCount = ModelManager.Instance.DailyMissionsMaster[missionId].mission_count;
 			activeMissionProgressReport.text = string.Format("{0} / {1}", info.count.Value, missionGoalCount);
-			activeMissionProgressSlider.value = (float)info.count.Value / (float)missionGoalCount;
+
+			// Ids are compared rather than records, since an update may bring a new record for the
+			// same mission. A different mission takes over the gauge without animation.
+			var isSameMission = this._gaugeMissionId == missionId;
+			var progressRate = (float)info.count.Value / (float)missionGoalCount;
+			this._fillGauge(this.activeMissionProgressSlider, progressRate, isSameMission, ref this._activeMissionFillDisposable);
+			this._gaugeMissionId = missionId;
 
 			this.giveupActiveDailyMissionButton.interactable = info.count.Value < missionGoalCount;
 			this.receiveActiveDailyMissionRewardButton.interactable = info.count.Value >= missionGoalCount;
